The catch screen only tells the player that the card bag is full after they press a catch button, when a popup appears. Until then nothing on the panel shows how many cards they hold against their capacity, or that they are close to the limit. Designers want the panel to show the current bag usage. They also want an optional marker when the bag is full, another when only a few slots remain, and optional shortcuts to expand the bag or manage cards. That way players can free up space before trying to catch. Existing prefabs must keep working unchanged.

Today the panel shows only the two ticket counts, refreshed in On_BagUpdate. That method writes "×" plus the count into m_CatchTicketNumText and m_GlodTickNumText and enables each catch button while its own ticket count is non-zero. Bag capacity is checked only inside ShowTipsInfo. It compares PlayerInfomation.Instance.BagData.Count against BagCapacity and, when the count has reached capacity, raises a confirm popup whose callback goes to the mall or to card home. So the player finds out about a full bag only after committing to a catch. A bag that is one slot short of full gives no sign at all.

The panel already has the two destinations a player wants in that situation. BringInMall_Panel opens the mall on tab 4, which the full-bag popup uses for its "increase" choice, so it is probably the capacity tab. BringInCardHome_Panel opens card home with StartNew_Panel as the back target. Both are reachable only through the popup. The feature therefore mostly puts information and existing routes on the panel itself. It needs no new flow.

I add optional serialized references. m_BagSpaceText is a label for "count/capacity". m_BagFullMark and m_BagNearlyFullMark are plain GameObjects to toggle. m_ExpandBagBtn and m_ManageCardsBtn are XUIButtons. An int, m_BagWarningSlots, defaults to 5. Every new reference is null-checked before use, the same way the two ticket labels already are. A prefab that has not been updated gets null for all of them and behaves exactly as before. That matters because the panel is registered as CatchMain_Panel and existing scenes use it as they are.

For the warning markers I toggle GameObjects with SetActive rather than recolouring the label. I considered tinting m_BagSpaceText, but SetActive is plain Unity API. It also leaves the look (icon, colour, animation) to whoever builds the prefab. Colour markup inside the label text would depend on the label's encoding settings, which this code cannot control.

I also avoid a popup for the nearly-full case. ShowTipsInfo receives a second callback, `fun`, and the file defines SureNormalCatchEnough and SureAdvanceCatchEnough, which read like a "continue anyway" confirmation. Wiring them up would need new localized message and button texts. None of the existing keys fit. tBagFullInQuest_Increase and tBagFullInQuest_Disciples are choices for an already-full bag. So the near-full state is shown passively on the panel and the catch buttons behave as they do today. Those callbacks and the unused parameters stay untouched.

To keep the label and the popup in agreement about what "full" means, I give the comparison a single home. GetFreeBagSlots returns BagCapacity minus BagData.Count, clamped at zero. IsBagFull returns whether that is zero. ShowTipsInfo now calls IsBagFull instead of repeating the comparison. This is equivalent to the old `Count >= Capacity`. Free slots are zero exactly when capacity minus count is zero or negative, so the popup condition does not shift. I adjust the comment above that check so it still describes the rule, including the over-capacity case.

RefreshBagSpace reads the count and capacity once and writes the label text as count, "/", capacity. It shows m_BagFullMark when there are no free slots. It shows m_BagNearlyFullMark when the bag is not full and the free slots are at or below m_BagWarningSlots. The two markers are mutually exclusive by construction, so a full bag never shows both.

Refresh timing is the next concern. On_BagUpdate is already subscribed to MenuObject.Instance.onBagUpdate in Start and called once there. I call RefreshBagSpace at the end of On_BagUpdate, which covers the first display and every bag-update event after it. Whether that event also fires when cards are added to or removed from BagData still has to be checked. Selling cards in card home and coming back may not raise it. So I also add OnEnable, which calls RefreshBagSpace whenever the panel becomes active again. On first activation OnEnable runs before Start. RefreshBagSpace touches only PlayerInfomation and the optional serialized fields, so that ordering is harmless. The Start call refreshes once more anyway.

The two shortcut buttons are hooked up in Start next to the existing catch buttons, each only if assigned. ExpandBagDelegate calls BringInMall_Panel, so it lands on the same tab 4 as the popup's OK choice. I deliberately do not use tab 3, which BuyDelegate opens for tickets. ManageCardsDelegate calls BringInCardHome_Panel and so sets the same back panel and top tab as the popup's other choice. Reusing those methods keeps the navigation state identical whichever way the player arrives.

Here is one example with capacity 50, 47 cards and the default threshold of 5. Today the panel shows only the ticket counts, and pressing catch starts the catch because 47 is below 50. With the change the label reads "47/50", free slots are 3, and since 3 is at most 5 the nearly-full marker shows while the full marker stays hidden. Pressing catch still starts the catch, because IsBagFull is false.

A second example has 50 cards out of 50. Today nothing warns until a catch button is pressed, and then the popup appears. With the change the label reads "50/50" and the full marker shows. Pressing catch still brings up the same popup with the same texts and callback. An over-capacity bag of 60 out of 50 gives "60/50". Free slots clamp to zero, so it counts as full, matching the old `>=` test.

For edge cases, a negative m_BagWarningSlots simply disables the nearly-full marker. Whenever the bag is not full, free slots are at least 1, which is never at or below a negative number. A threshold of 0 also never triggers it, for the same reason, so designers can switch it off either way. The ticket label formatting, the enabling of the catch buttons by ticket count, and the OnDestroy unsubscription all stay as they are.

The header comment has to change to describe the bag display, the refresh on enable and the two optional shortcuts. Otherwise it would claim the panel does less than it does.

A test should pin down the boundaries. Capacity 50 with 45, 46, 49, 50 and 60 cards and threshold 5 should give nearly full at 45, 46 and 49, and full at 50 and 60. It should also check that ShowTipsInfo returns true exactly for the full cases, as before. With all new references left null, the panel should behave exactly as it does now.

@@ -2,7 +2,11 @@
  * Runs the catch screen: two buttons start a normal or an advanced catch, and a buy button opens
  * the mall. Start subscribes On_BagUpdate to the bag-update event and calls it once, and OnDestroy
  * removes the subscription. On_BagUpdate keeps both ticket counts and the enabled state of the
- * catch buttons in step with the player's tickets. Before a catch starts, ShowTipsInfo checks
+ * catch buttons in step with the player's tickets, and also refreshes the card bag space.
+ * The optional bag space label shows count/capacity, with optional markers for a full bag and
+ * for a bag with only a few free slots left; it is refreshed again whenever the panel is enabled.
+ * Optional shortcut buttons open the mall on the bag tab or card home, like the full-bag popup.
+ * Before a catch starts, ShowTipsInfo checks
  * whether the card bag is full. If it is, a confirm popup appears and its callback goes to the
  * mall or card home instead. A catch sets the mini-game type and opens the area selection panel
  * with it.
@@ -21,6 +25,21 @@
     private NGUILabel   m_CatchTicketNumText;
     [SerializeField]
     private NGUILabel   m_GlodTickNumText;
+    // Everything below is optional; unassigned references are skipped.
+    [SerializeField]
+    private NGUILabel   m_BagSpaceText;
+    [SerializeField]
+    private GameObject  m_BagFullMark;
+    [SerializeField]
+    private GameObject  m_BagNearlyFullMark;
+    [SerializeField]
+    private XUIButton   m_ExpandBagBtn;
+    [SerializeField]
+    private XUIButton   m_ManageCardsBtn;
+    // A bag that is not full but has this many free slots or fewer shows m_BagNearlyFullMark.
+    // Zero or a negative value turns the marker off.
+    [SerializeField]
+    private int         m_BagWarningSlots = 5;
 
     private ESmallGameType m_Type;
 
@@ -31,8 +50,23 @@
 
         m_NormalCatch.AddClickDelegate(NormalDelegate);
         m_AdvancedBtn.AddClickDelegate(AdvanceDelegate);
+        if (m_ExpandBagBtn != null)
+        {
+            m_ExpandBagBtn.AddClickDelegate(ExpandBagDelegate);
+        }
+        if (m_ManageCardsBtn != null)
+        {
+            m_ManageCardsBtn.AddClickDelegate(ManageCardsDelegate);
+        }
         Panel_TopUI.Instance.SetBackPanel(string.Empty);
         On_BagUpdate();
+    }
+
+    void OnEnable()
+    {
+        // Cards may be removed elsewhere while this panel is hidden, so the bag space is
+        // refreshed every time the panel comes back.
+        RefreshBagSpace();
     }
 
     void OnDestroy()
@@ -86,10 +120,10 @@
 
     private bool ShowTipsInfo(bool isNormal, PopUpEndEvent fun, PopUpEndEvent funFull)
     {
-        // Full means the card count has reached capacity, for example 50 cards with capacity 50.
-        // The popup gets funFull as its callback, and returning true tells the caller not to start
-        // the catch.
-        if (PlayerInfomation.Instance.BagData.Count >= PlayerInfomation.Instance.BagCapacity)
+        // Full means the card count has reached or passed capacity, for example 50 cards with
+        // capacity 50; the bag space label uses the same rule. The popup gets funFull as its
+        // callback, and returning true tells the caller not to start the catch.
+        if (IsBagFull())
         {
             PanelManagerCtrl.ShowConfirm(StringLoc.Loc("tBagIsFullInQuest"),
                         StringLoc.Loc("tBagFullInQuest_Increase"),
@@ -160,6 +194,19 @@
     }
 
 
+    /// <summary>
+    /// The expand shortcut goes to the same mall tab as OK on the full-bag popup.
+    /// </summary>
+    private void ExpandBagDelegate(GameObject obj)
+    {
+        BringInMall_Panel();
+    }
+
+    private void ManageCardsDelegate(GameObject obj)
+    {
+        BringInCardHome_Panel();
+    }
+
     private void On_BagUpdate()
     {
         if (m_CatchTicketNumText != null)
@@ -189,6 +236,7 @@
         {
             m_AdvancedBtn.isEnabled = true;
         }
+        RefreshBagSpace();
     }
 
     private void BringInCardHome_Panel()
@@ -206,4 +254,44 @@
         PanelManagerCtrl.GetPanelComponent<Panel_Mall>("Mall_Panel").SetTab(4);
         Panel_TopUI.Instance.SetTab(7);
     }
+
+    /// <summary>
+    /// Free card slots, never below zero even when the bag holds more cards than its capacity.
+    /// </summary>
+    private int GetFreeBagSlots()
+    {
+        int free = PlayerInfomation.Instance.BagCapacity - PlayerInfomation.Instance.BagData.Count;
+        return free > 0 ? free : 0;
+    }
+
+    private bool IsBagFull()
+    {
+        return GetFreeBagSlots() == 0;
+    }
+
+    /// <summary>
+    /// Shows count/capacity, for example 47/50, and toggles the full and nearly-full markers.
+    /// At most one marker is shown at a time.
+    /// </summary>
+    private void RefreshBagSpace()
+    {
+        int count = PlayerInfomation.Instance.BagData.Count;
+        int capacity = PlayerInfomation.Instance.BagCapacity;
+        int free = GetFreeBagSlots();
+        bool full = free == 0;
+        bool nearlyFull = !full && free <= m_BagWarningSlots;
+
+        if (m_BagSpaceText != null)
+        {
+            m_BagSpaceText.text = count.ToString() + "/" + capacity.ToString();
+        }
+        if (m_BagFullMark != null)
+        {
+            m_BagFullMark.SetActive(full);
+        }
+        if (m_BagNearlyFullMark != null)
+        {
+            m_BagNearlyFullMark.SetActive(nearlyFull);
+        }
+    }
 }
